The pass page only moves one day at a time with the switcher's arrows. After browsing back a few weeks to check old passes, getting back to today takes one tap and one full reload per day. There is also no way for other code to open the page on a particular past date. I'd like a one-step way back to today, unavailable while today is already shown. I'd also like a way to show any given day directly. That day must never be in the future, keeping the limit the right arrow already enforces.

Today the view model knows only two ways to change the shown day: DecreaseDay and IncreaseDay. Both are wired into the switcher as LeftButtonClicked and RightButtonClicked, and both end in a single GetPassData call for the neighbouring calendar day. Init loads today once. Nothing else can change the date. So the distance back to today is paid in taps. Each tap also costs a full GetPassData round of two requests, GetPersonDetails and GetTempPassesData, because every intermediate day is loaded on the way.

A worked example shows the cost. The shown day is 1 March 2024 and today is 20 March 2024. Under the present lines the user presses the right arrow nineteen times. That starts nineteen GetPassData loads, and only the last one matters. Under the new lines one command runs GetPassData(2024, 3, 20) directly. The FillDaySwitcher call at its start sets the title and disables the right arrow for today, just as the last of the nineteen taps would have.

The core is a public ShowDate(DateTime) method. Both the today shortcut and any caller that wants a particular date go through it. It keeps only the date part and replaces anything after today with today. So ShowDate(2 April 2024) on 20 March 2024 loads 20 March, and ShowDate(1 March 2024 15:30) loads 1 March. That clamp is the same rule the right arrow follows: FillDaySwitcher disables it on today and IncreaseDay returns early on today. A date jump should not open a way into the future that the arrows deliberately close.

If the requested day is already on screen, ShowDate returns before touching IsBusy. IncreaseDay does the same for the same reason: GetPassData is what clears IsBusy, so setting the flag without a load would leave the page busy for good. When a load does happen, ShowDate sets IsBusy to true first and then calls GetPassData. This matches how DecreaseDay and IncreaseDay start their loads, and GetPassData clears the flag at the end as it does now.

For the shortcut itself I expose a Command, since the switcher already takes Command objects for its arrows. I build it with a can-execute function that is false while today is shown. A bound button then greys itself out the same way the right arrow does. The command is created lazily in its getter and kept in a new field. I don't create it in the constructor because the constructor is empty and the field style of this class favours explicit backing fields. GoToToday is the command's action and just calls ShowDate with the current time. It is public and marked [Hockey] like the other entry points, so it can be called directly.

I also add a read-only IsTodayShown property. The page can use it to hide the shortcut rather than just disable it. It also gives IncreaseDay and the command's can-execute one shared test instead of repeating the year, month and day comparison against DateTime.Now. The getter checks _daySwitcher for null because a binding may read it before Init has run. Before Init it simply reports false.

The "is this today" comparison currently exists twice in different spellings. FillDaySwitcher writes it as a negated three-way comparison against DateTime.Now for RightButtonIsEnabled. IncreaseDay compares DaySwitcher against a local now. I pull it into a small private IsToday(year, month, day) helper. FillDaySwitcher uses it for RightButtonIsEnabled, which keeps the same truth table. IncreaseDay uses IsTodayShown, which compares the same fields the old condition did. The comment above IncreaseDay's early return still describes the behaviour, so it stays.

Notifications need care. FillDaySwitcher is the one place where the shown date changes. It runs at the top of GetPassData, before any await. So right after assigning DaySwitcher I raise PropertyChanged for IsTodayShown and call ChangeCanExecute on the command. That is why the shortcut's state flips as soon as a load starts, not when the requests come back. Going through the TodayCommand getter also creates the command on first use, which is harmless.

I keep DecreaseDay and IncreaseDay as they are. The arrows step by one day and already handle month and year rollover explicitly. I could rebuild them on ShowDate with AddDays, but that is not needed for this feature and would change code that works. The picker logic in GetPassData also needs nothing new. It recomputes _selectedPass from the loaded person details whatever day is asked for, so a jump of many days reconciles the selection exactly as a jump of one day does.

A few edge cases remain. ShowDate relies on _personWithPass, which only Init sets, so it must be called after Init. The summary says so rather than adding a silent guard. Across midnight, IsTodayShown is computed from DateTime.Now on each read, but nothing raises a change notification at midnight. The shortcut's enabled state can therefore lag until the next load. The right arrow's RightButtonIsEnabled already has this property, since it is fixed when FillDaySwitcher runs. Overlapping loads from rapid taps behave as they do with the arrows, since the shortcut uses the same GetPassData path.

Callers keep working unchanged. App registers SetPassPage with SetPassViewModel, and TemporaryPassesViewModel pushes the view model with a callback that probably calls Init. Init still loads today through GetPassData. No existing member changes its signature, and the only added behaviour in an existing member is the pair of new notifications in FillDaySwitcher. The page's markup will probably still need a control bound to TodayCommand before users see the shortcut. That binding is outside this class.

The file's header comment lists how the date changes: Init loads today, and the arrows step one day. I add a sentence after it to mention ShowDate and TodayCommand, so the overview stays accurate. The other statements in the header still hold.

Tests should pin down several things. ShowDate clamps a future date to today. It drops the time of day. Showing the day already on screen neither sets IsBusy nor starts a load. The command cannot execute while today is shown and can execute after stepping back one day. IsTodayShown is false before Init. RightButtonIsEnabled stays false on today and true on any earlier day, as before.

One more example checks the unchanged-day rule. The shown day is 20 March 2024, which is today, and GoToToday is called, for instance through code that ignores CanExecute. ShowDate computes 20 March, finds it matches DaySwitcher and returns. IsBusy is untouched and no request is sent. Under the present lines there is no such call at all. The nearest equivalent, IncreaseDay on today, returns early in the same way.

@@ -4,6 +4,7 @@
  * pass list from TrackerAPI, and syncs the picker index. Changing SelectedPass calls SetPassData,
  * which sends the choice, reloads the events and rolls the index back if the call fails. The
  * switcher's arrows call DecreaseDay and IncreaseDay, which move one calendar day and reload.
+ * ShowDate jumps straight to any day up to today, and TodayCommand returns to today in one step.
  * IsBusy is set before each load and cleared when the load finishes.
  */
 using System;
@@ -61,6 +62,30 @@
             {
                 this._daySwitcher = value;
                 this.raisePropertyChanged("DaySwitcher");
+            }
+        }
+
+        /// <summary>
+        /// True while the switcher shows today. The page can bind to it to hide the today shortcut.
+        /// Before Init there is no shown day, so this is false.
+        /// </summary>
+        public bool IsTodayShown
+        {
+            get
+            {
+                return this._daySwitcher != null && IsToday(this._daySwitcher.Year, this._daySwitcher.Month, this._daySwitcher.Day);
+            }
+        }
+
+        /// <summary>
+        /// Jumps straight back to today. Like the right arrow, it cannot execute while today is
+        /// already shown.
+        /// </summary>
+        public Command TodayCommand
+        {
+            get
+            {
+                return this._todayCommand ?? (this._todayCommand = new Command(GoToToday, () => !this.IsTodayShown));
             }
         }
 
@@ -110,6 +135,7 @@
         PersonWithPass _personWithPass;
         ObservableCollectionFast<DayEvent> _events;
         SwitcherInfo _daySwitcher;
+        Command _todayCommand;
 
         List<TempPass> _passes;
         List<string> _passNames;
@@ -136,9 +162,13 @@
                 RightButtonImage = "chevron_right_white.png",
                 LeftButtonClicked = new Command(DecreaseDay),
                 RightButtonClicked = new Command(IncreaseDay),
-                RightButtonIsEnabled = day != DateTime.Now.Day || month != DateTime.Now.Month || year != DateTime.Now.Year,
+                RightButtonIsEnabled = !IsToday(year, month, day),
                 BackgroundColor = Styles.BlueColor
 			};
+            // The today shortcut follows the same rule as the right arrow, so it is refreshed here,
+            // as soon as the shown date changes and before the load finishes.
+            this.raisePropertyChanged("IsTodayShown");
+            this.TodayCommand.ChangeCanExecute();
         }
 
         [Hockey]
@@ -246,10 +276,9 @@
         [Hockey]
         public void IncreaseDay()
         {
-            var now = DateTime.Now;
             // When the shown day is today this returns before IsBusy is set, since no load would
             // follow to clear it.
-            if (this.DaySwitcher.Year == now.Year && this.DaySwitcher.Month == now.Month && this.DaySwitcher.Day == now.Day)
+            if (this.IsTodayShown)
                 return;
 
             this.IsBusy = true;
@@ -266,5 +295,36 @@
             else
                 this.GetPassData(this.DaySwitcher.Year, this.DaySwitcher.Month, this.DaySwitcher.Day + 1);
         }
+
+        /// <summary>
+        /// Loads the given day directly. Only the date part is used, and a date after today is
+        /// replaced by today, the same limit the right arrow keeps. Showing the day that is already
+        /// on screen does nothing. Init must have been called first.
+        /// </summary>
+        [Hockey]
+        public void ShowDate(DateTime date)
+        {
+            var today = DateTime.Now.Date;
+            var target = date.Date > today ? today : date.Date;
+
+            // Returns before IsBusy is set when nothing would be loaded, as IncreaseDay does.
+            if (this.DaySwitcher != null && this.DaySwitcher.Year == target.Year && this.DaySwitcher.Month == target.Month && this.DaySwitcher.Day == target.Day)
+                return;
+
+            this.IsBusy = true;
+            this.GetPassData(target.Year, target.Month, target.Day);
+        }
+
+        [Hockey]
+        public void GoToToday()
+        {
+            this.ShowDate(DateTime.Now);
+        }
+
+        bool IsToday(int year, int month, int day)
+        {
+            var now = DateTime.Now;
+            return year == now.Year && month == now.Month && day == now.Day;
+        }
     }
 }
